Storing a company's STS details always overwrites whatever ids the record already holds, so a second registration silently displaces the first. Let callers of Execute choose whether details belonging to a different organisation or company id may be replaced. When they may not, nothing should be updated, a warning should be logged and the result should be false. Existing three-argument calls must behave as they do today.

Execute fetches or creates the watermark company for SessionSettings.CompanyId and then assigns the organisation id, the company id and the signing key straight onto it. It never looks at what the record held before. If the company is already tied to one STS organisation, a call carrying another one replaces it, and nothing in the result or the log tells the caller that this was a replacement and not a first write. A caller that wants to be careful has no way to say so.

The choice belongs here because this is where the stored record and the incoming ids meet. A check made by the caller would need its own read of the record, and the answer could be stale by the time this command writes. I prefer a second Execute with a replaceExisting argument over an optional parameter on the present method: the three-argument signature stays exactly as it is for compiled callers and for any test double that overrides it. RegisterOrganisationHandler calls that form with the newly created ids and token and treats false as a failure, so it has to keep overwriting. The short form therefore passes true.

What counts as a conflict needs care. A stored id that is null or empty means nothing has been registered in that field, so it must not block a write; this covers a freshly created record and a half-filled one. A stored id equal to the incoming one is not a conflict either, which lets a caller send a new signing key for the same registration without asking for replacement. I compare ordinally, since these are identifiers and not display text. The signing key plays no part in the comparison, and the warning contains no STS values, in line with the existing comment about the information message.

Take a record holding organisation "org-1" and company "co-1". Today a call with "org-2", "co-2" and a key sets all three properties and goes on to the update. With replaceExisting false, the same call sees that "org-1" is non-empty and differs from "org-2", logs the warning and returns false before any property is assigned. With "org-1", "co-1" and a fresh key, neither id differs, so the three assignments run as before. With replaceExisting true the condition is never met, whatever is stored.

A refusal and a failed write both come back as false, so the log is what tells them apart; a richer result type would be more than this option needs. The opening comment describes what Execute returns, so it has to mention the refusal. Tests should pin down that a differing organisation id alone, and a differing company id alone, each prevent UpdateCompany from being called, that empty stored ids and matching ids still reach it, and that the three-argument form replaces differing ids.

@@ -1,7 +1,8 @@
 /*
  * Stores the STS organisation id, company id and signing key on the watermark company record for
  * the session's company, creating that record when none exists. Execute returns the repository's
- * update result. When an exception is thrown it logs it and returns false; the repository is
+ * update result, or false without updating when the caller does not allow the stored ids of a
+ * different registration to be replaced. When an exception is thrown it logs it and returns false; the repository is
  * closed in finally either way.
  */
 using System;
@@ -39,7 +40,20 @@
             _logger = (ILogger)logger ?? NullLogger.Instance;
         }
 
+        /// <summary>
+        /// Stores the STS details, replacing any that the company record already holds.
+        /// </summary>
         public virtual bool Execute(string stsOrganisationId, string stsCompanyId, string stsSigningKey)
+        {
+            return Execute(stsOrganisationId, stsCompanyId, stsSigningKey, true);
+        }
+
+        /// <summary>
+        /// Stores the STS details. When <paramref name="replaceExisting"/> is false and the company
+        /// record already holds a different organisation id or company id, nothing is updated and
+        /// the result is false. A new signing key for the same ids is always stored.
+        /// </summary>
+        public virtual bool Execute(string stsOrganisationId, string stsCompanyId, string stsSigningKey, bool replaceExisting)
         {
             try
             {
@@ -49,6 +63,18 @@
                 var wvRepo = OpenWatermarkRepository();
 
                 var watermarkCompany = wvRepo.GetOrCreateCompany(SessionSettings.CompanyId);
+
+                // An empty stored id means that nothing has been registered in that field yet.
+                var hasOtherOrganisation = !string.IsNullOrEmpty(watermarkCompany.STSOrganisationId)
+                    && !string.Equals(watermarkCompany.STSOrganisationId, stsOrganisationId, StringComparison.Ordinal);
+                var hasOtherCompany = !string.IsNullOrEmpty(watermarkCompany.STSCompanyId)
+                    && !string.Equals(watermarkCompany.STSCompanyId, stsCompanyId, StringComparison.Ordinal);
+
+                if (!replaceExisting && (hasOtherOrganisation || hasOtherCompany))
+                {
+                    _logger.LogWarning("STS details not persisted: company already holds details of a different registration");
+                    return false;
+                }
 
                 watermarkCompany.STSOrganisationId = stsOrganisationId;
                 watermarkCompany.STSCompanyId = stsCompanyId;
